The conditions that decide whether an event's filters let it play always start out empty, and they can only be filled from code. Unity does not serialize a dictionary, so unlike the on/off settings around them they never show up in the Inspector. A character that should always begin with, say, a certain surface or weapon needs its own script for that.

I want to set the starting conditions, key and value, on the component itself. Code should also be able to return to that starting set by calling RestoreStartConditions(), so a reused character does not keep old conditions. Components with nothing set up must still start empty.

Conditions is a public field of type Dictionary<string, string>, initialised to an empty dictionary. Its comment says an event's filters must all be among its keys for the event to play. Neighbouring settings such as ProcessSoundEvent and DoNotDispatchProcessedFXEvent are plain public bools, which Unity serializes and draws in the Inspector. A dictionary gets neither treatment, even when it is public, so the starting state of this one setting is always empty. Anything a designer wants there has to come from a script that runs early enough.

What is missing is therefore a serializable form of the same data. Unity does handle a list of a small class marked Serializable, so I use a StartCondition with a Key and a Value, held in a public list named StartConditions. The value is kept as well as the key because the dictionary stores both; the comment only speaks of keys, but other code probably reads the values too, and a key-only list would quietly lose half of what can be expressed today.

The next question is when the list becomes the dictionary. Awake is the obvious moment, but the class is partial and the tr field suggests that its lifecycle methods are probably already taken in another part. Unity's serialization callback is another option, but it can run more than once for the same object, for instance when someone flips an unrelated checkbox during play. Copying the list at that moment would overwrite conditions the game has changed since. Guarding it with a run-once flag has the opposite weakness, because an early pass could lock in values that are about to be replaced.

Building the dictionary on first read avoids both. Conditions becomes a property over a private conditions field, and the getter calls CreateStartConditions only while that field is null. By the time game code asks for the conditions, the component has been loaded and the list holds its final contents. It also does not matter which script asks first. Unity leaves the private dictionary alone for the same reason it left the public one alone, so nothing about it ends up in saved scenes.

Turning a public field into a property is a change callers could notice, so I keep both accessors public. Indexing, ContainsKey, Add and assigning a whole dictionary all read the same in source. Passing Conditions by ref or out would no longer compile, and looking it up by reflection as a field would fail; I think both are unlikely for a setting like this, but a search through the project should confirm it. One more difference is that assigning null used to leave null behind, whereas now the next read yields the starting set.

Take a component whose list holds the entries Surface/Wood and Weapon/Axe. Today there is no such list, so the first read of Conditions gives a dictionary with Count 0, and ContainsKey("Surface") is false until some script writes it. With the new property the first read gives Count 2, and Conditions["Surface"] is "Wood". A component saved before this has no entries, keeps the empty default list, and still reads as Count 0, so existing scenes and prefabs behave as before.

The Inspector makes two kinds of untidy input easy. Growing a list commonly leaves a blank entry or a copy of the previous one. A blank key could never stand for a meaningful filter, so CreateStartConditions skips it. For repeated keys I assign through the indexer instead of calling Add, which would throw on the second one. With Surface/Wood followed by Surface/Stone, the result is a single key with the value "Stone". Both rules are stated in the comment on the list, since that is where someone filling it in would look.

RestoreStartConditions only sets the private field to null, and the next read rebuilds it from the list. I considered clearing the existing dictionary in place, which would keep references that others hold valid. However, the setter allows several assistants to be given the same dictionary, and clearing it would then wipe the conditions of all of them. The price is that a reference taken earlier goes stale after a restore, so the method's comment says that Conditions is a new dictionary afterwards. The same rebuild is also the point at which entries changed during play start to count.

Tests should pin down that an empty list gives an empty dictionary, that entries appear on first read, that blank keys are dropped and that the last duplicate wins. They should also check that two reads in a row return the same instance, because callers write into it and a rebuilt copy would lose their values. For restoring, I would set Weapon to "Bow", add an extra key, call RestoreStartConditions and expect exactly the listed entries back. A final case would share one dictionary between two assistants, restore one, and verify that the other keeps its contents.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -46,6 +47,16 @@
         }
 
         /// <summary>
+        /// A condition to start with, set up in the Inspector.
+        /// </summary>
+        [Serializable]
+        public class StartCondition
+        {
+            public string Key;
+            public string Value;
+        }
+
+        /// <summary>
         /// Play sound events here (MasterAudio) instead of dispatching them.
         /// </summary>
         public bool ProcessSoundEvent = true;
@@ -61,11 +72,31 @@
         public bool DoNotDispatchProcessedFXEvent;
 
         /// <summary>
+        /// What Conditions starts with. Entries without a key are skipped, and the last of
+        /// several entries with the same key counts.
+        /// </summary>
+        public List<StartCondition> StartConditions = new List<StartCondition>();
+
+        /// <summary>
         /// Condition keys an event's filters must all be in to play.
+        /// Filled from StartConditions when first read; later changes to that list only count
+        /// after RestoreStartConditions.
         /// </summary>
-        public Dictionary<string, string> Conditions = new Dictionary<string, string>();
+        public Dictionary<string, string> Conditions
+        {
+            get
+            {
+                if (conditions == null)
+                {
+                    conditions = CreateStartConditions();
+                }
+                return conditions;
+            }
+            set { conditions = value; }
+        }
 
         Transform tr;
+        Dictionary<string, string> conditions;
 
         static Dictionary<string, SoundEvent> soundEvents;
         static Dictionary<string, FXEvent> fxEvents;
@@ -79,5 +110,27 @@
         static SoundQuery soundQuery;
         static FXHappened fxHappenedMsg;
         static FXQuery fxQuery;
+
+        /// <summary>
+        /// Go back to StartConditions, e.g. when a pooled character is used again.
+        /// Conditions is a new dictionary afterwards.
+        /// </summary>
+        public void RestoreStartConditions()
+        {
+            conditions = null;
+        }
+
+        Dictionary<string, string> CreateStartConditions()
+        {
+            Dictionary<string, string> start = new Dictionary<string, string>();
+            foreach (StartCondition condition in StartConditions)
+            {
+                if (!string.IsNullOrEmpty(condition.Key))
+                {
+                    start[condition.Key] = condition.Value;
+                }
+            }
+            return start;
+        }
     }
 }
